The round-trip comparison can only be had together with a fresh import. `--check` runs right after the importer has written the module, and the importer wants a new or empty OUTDIR. A module imported earlier therefore cannot be compared with its game folder again unless it is imported a second time elsewhere.

Please add `--check-only`, which compares an existing module folder with the game folder, and with the Amiga art when `--amiga` is given, without importing. It should use the same exit codes, refuse a missing module folder, and be a usage error alongside `--check` or `schemas`. Runs without it must behave as before.

Today the comparison is the tail of an import. The code inside the try picks `CotabImporter.Import` or `PorImporter.Import`, prints the counts and notes, and returns 0 when `check` is false. Only when `check` is true does it go on to open the module with `PorModule.OpenContent` and run `PorRoundTrip.Check`. Nothing leads to the comparison except through an importer.

That matters because the usage text says OUTDIR must be new or empty. Someone who imported last week without `--check`, or who has since touched or copied the module, cannot point the tool at that folder. They would have to import into another folder, and then the check covers the new copy and says nothing about the one they actually use.

The comparison itself already needs no state from the import. It takes `gameDir`, `outDir`, `game` and `amiga`, all known before the importer runs, and never reads `report`. So the smallest honest change is to make the import conditional and let both modes fall into the same comparison. A separate subcommand in the manner of `schemas` is the other shape this code suggests, but it would have to repeat the optional GAME argument, the detection and the `--amiga` rule. A flag reuses all of that and keeps the positions of the arguments, with the last one naming the module to read rather than the folder to write.

Take `por GAMEDIR OUT --check-only`. At present nothing takes that flag out, so four arguments remain, the test for a count of 2 or 3 fails, and the answer is the usage text. With the new lines the flag is removed first, three arguments remain, `named` is looked up from `por`, `gameDir` is GAMEDIR and `outDir` is OUT. The importer is skipped, a line says that OUT is checked without an import, and the result is 0 or 3 depending on `roundTrip.Mismatches`. By contrast, `por GAMEDIR OUT --check` removes only `--check` and still imports first, with the same output as now. `List.Remove` compares whole strings, so taking out `--check` cannot eat `--check-only`.

Giving both flags is contradictory: one asks for an import and a check, the other for no import. I could let `--check-only` win silently, but a user who typed both may be expecting a new module. A usage error with a short reason is clearer, and it costs no one anything, since the longer flag is not accepted today in any combination that does work.

The `schemas` form needs a decision too. It is matched after the flags are gone, so `schemas DIR --check` simply writes the schemas. If I did nothing, `schemas DIR --check-only` would start writing files as well, where at present the leftover flag keeps the pattern from matching. A flag that promises not to write anything should not end in `ModuleSchemas.WriteAll`, so that branch refuses it before writing. The lenient treatment of plain `--check` there stays.

A missing module folder is an edge case that import mode never meets, because the importer has just produced the folder. I do not want to depend on what `PorModule.OpenContent` says about a path that does not exist, so the new branch tests `Directory.Exists` and throws a `DirectoryNotFoundException` naming the folder. That is an `IOException`, which the handler around this code probably already turns into the message and exit 1, the documented code for refused or failed. A folder that exists but holds no module is still left to `OpenContent`; what it throws there has to be checked.

Amiga art needs one more thought. During an import, `amiga` says whether art went in, so a check without it leaves nothing unsaid. In a later run the arguments do not tell whether the earlier import used `--amiga`. A clean result could then be read as covering art that was never compared. For the `GameProfiles.Por` case without `--amiga`, the new mode therefore prints a note that such art was not compared. It is a note and not a mismatch, so the exit code does not move, and plain `--check` does not print it.

The texts have to follow. The header comment, the comment on exit codes and the usage string all describe a tool that always imports, and the example about `outDir` now has a second reading. Exit 0 comes to mean imported, or only checked, while 1, 2 and 3 keep their meaning. The usage text gains a second form with MODULEDIR, so that the rule about a new or empty folder is not read as applying to it.

A test should import into a temporary folder, run the new mode on it and expect 0 with the folder's files unchanged, then alter one document that the comparison covers and expect 3. It should also pin exit 1 for a folder that does not exist, exit 2 for both flags together, and exit 2 for `schemas DIR --check-only` with DIR left unwritten. A plain import and one with `--check` should print just what they print now.

@@ -3,7 +3,9 @@
  * from its end, and a third argument in front names the game. Without a named game, the folder's
  * detection picks one; its reason is printed, and that game's importer writes the module. After
  * the import, the counts and notes are printed. With --check, the written module is reopened and
- * compared with the game folder, and with the Amiga art when it was given.
+ * compared with the game folder, and with the Amiga art when it was given. With --check-only,
+ * nothing is imported: the last argument is the folder of a module written earlier, and that
+ * module gets the same comparison.
  */
 using GoldBox.Data.Dax;
 using GoldBox.Data.Games;
@@ -13,18 +15,25 @@
 using GoldBox.Data.Por;
 
 // goldbox-import: a game folder made a module, the tool the game detector names to the user of
-// another game's folder. Exit 0 imported (and checked), 1 refused or failed, 2 usage, 3 the
-// round-trip check found mismatches.
+// another game's folder. Exit 0 imported (and checked), or only checked with --check-only,
+// 1 refused or failed, 2 usage, 3 the round-trip check found mismatches.
 const string usage =
     "usage: goldbox-import [GAME] GAMEDIR OUTDIR [--amiga DIR] [--check]\n" +
     "  GAME (por, cotab) is detected from GAMEDIR when left out; OUTDIR must be new or empty;\n" +
     "  --amiga adds the Amiga art (por); --check compares the module with the folder's bytes\n" +
+    "       goldbox-import [GAME] GAMEDIR MODULEDIR --check-only [--amiga DIR]\n" +
+    "  imports nothing; compares the module already in MODULEDIR with the folder's bytes,\n" +
+    "  and with the Amiga art (por) when --amiga is given\n" +
     "       goldbox-import schemas DIR    the JSON Schemas of the module documents";
 
 var argv = args.ToList();
 // List.Remove reports whether the flag was there and takes out only its first occurrence, so a
 // repeated --check is left for the "--" test below to refuse.
 var check = argv.Remove("--check");
+// Remove compares whole arguments, so the line above does not take --check-only. A repeated
+// --check-only is refused in the same way as a repeated --check.
+var checkOnly = argv.Remove("--check-only");
+if (check && checkOnly) return Usage("--check-only does not import; give it without --check");
 string? amiga = null;
 if (argv.IndexOf("--amiga") is var a and >= 0)
 {
@@ -34,9 +43,10 @@
     argv.RemoveRange(a, 2);
 }
 // This is matched after the flags are taken out, so "schemas DIR --check" also just writes the
-// schemas.
+// schemas. --check-only stands for a run that writes nothing, so here it is refused.
 if (argv is ["schemas", var schemas])
 {
+    if (checkOnly) return Usage("--check-only is for a module, not for schemas");
     ModuleSchemas.WriteAll(schemas);
     Console.WriteLine($"schemas written to {schemas}");
     return 0;
@@ -44,7 +54,8 @@
 // Any flag still left here is an unknown one or a repeated --amiga, and makes a usage error.
 if (argv.Count is < 2 or > 3 || argv.Any(x => x.StartsWith("--", StringComparison.Ordinal))) return Usage();
 // For example, "por GAMEDIR OUT" gives gameDir GAMEDIR and outDir OUT, and "por" is looked up as
-// the named game.
+// the named game. With --check-only, outDir is the folder of the existing module, which is only
+// read.
 var (gameDir, outDir) = (argv[^2], argv[^1]);
 var named = argv.Count == 3 ? GameProfiles.ById(argv[0]) : null;
 if (argv.Count == 3 && named == null) return Usage("unknown game " + argv[0]);
@@ -59,19 +70,32 @@
     // before --amiga is judged.
     if (amiga != null && game != GameProfiles.Por) return Usage("--amiga is for " + GameProfiles.Por.Title);
 
-    var report = game == GameProfiles.Cotab ? CotabImporter.Import(gameDir, outDir) : PorImporter.Import(gameDir, outDir, amiga);
-    Console.WriteLine($"{outDir}: {report.Scripts} scripts, {report.Maps} maps, {report.Areas} areas, {report.Monsters} monsters, " +
-        $"{report.ItemLists + report.EffectLists + report.TreasureLists} record lists, {report.ItemTypes} item types, " +
-        $"{report.Pictures} pictures, {report.ArtData} art data, {report.Texts} texts, {report.RulesTables} rules tables, " +
-        $"{report.EngineSaves} saves" + (report.Amiga is { } am ? $", {am.Pictures} Amiga pictures" : ""));
-    foreach (var note in report.Notes) Console.WriteLine("note: " + note);
-    if (!check) return 0;
+    if (checkOnly)
+    {
+        // No importer has made the folder in this run, so it may be missing.
+        if (!Directory.Exists(outDir)) throw new DirectoryNotFoundException($"{outDir}: no such module folder to check");
+        Console.WriteLine($"{outDir}: checked without an import");
+    }
+    else
+    {
+        var report = game == GameProfiles.Cotab ? CotabImporter.Import(gameDir, outDir) : PorImporter.Import(gameDir, outDir, amiga);
+        Console.WriteLine($"{outDir}: {report.Scripts} scripts, {report.Maps} maps, {report.Areas} areas, {report.Monsters} monsters, " +
+            $"{report.ItemLists + report.EffectLists + report.TreasureLists} record lists, {report.ItemTypes} item types, " +
+            $"{report.Pictures} pictures, {report.ArtData} art data, {report.Texts} texts, {report.RulesTables} rules tables, " +
+            $"{report.EngineSaves} saves" + (report.Amiga is { } am ? $", {am.Pictures} Amiga pictures" : ""));
+        foreach (var note in report.Notes) Console.WriteLine("note: " + note);
+        if (!check) return 0;
+    }
 
     // The original folder is read through the detected game's own directory type.
     DaxGameDirectory original = game == GameProfiles.Cotab ? new CotabGameDirectory(gameDir) : new PorGameDirectory(gameDir);
     var module = PorModule.OpenContent(outDir);
     var roundTrip = PorRoundTrip.Check(original, module);
     if (amiga != null) roundTrip.Add(PorAmigaArt.Check(amiga, module));
+    // The earlier import may have been given --amiga; this run's arguments do not tell, so the
+    // gap in the comparison is said aloud.
+    else if (checkOnly && game == GameProfiles.Por)
+        Console.WriteLine("note: Amiga art, if the module has any, is not compared without --amiga");
     Console.WriteLine("checked: " + string.Join(", ", roundTrip.Checked.Select(kv => $"{kv.Key} {kv.Value}")));
     foreach (var m in roundTrip.Mismatches) Console.WriteLine("differs: " + m);
     return roundTrip.Mismatches.Count == 0 ? 0 : 3;
